A freshly built GMSK handler whose settings are left at their defaults never sends them to the engine or initialises it on its first cycle, because the handler already believes the engine holds them. Settings the engine refuses are also remembered as applied, so they are not sent again. The handler should treat settings as applied only once the engine has accepted both the parameters and the initialisation. Until then, every cycle should send the full set again, including after a refused sampling frequency change or an aborted apply. Otherwise, measurements can run on a configuration nobody chose.

The last-look table exists to answer one question: does the engine already hold the current settings? If it does, the handler can skip a costly re-initialisation. That only works if the table records what the engine really took. At present it can say "yes" in several situations where the honest answer is "no" or "unknown".

The first is at construction. ConstructVariables fills m_parameterDataLastlook with the same values the handler uses as its own defaults: "GSM", 2.5e6, a symbol rate of 1625e3/6, an ifFrequency of 0.0f, a burst threshold of -30f and so on. The comment there even says a freshly built handler reports no change until a setting is altered. But nothing has been sent to the engine at that moment. The table describes the handler's wishes and presents them as the engine's state.

Following a fresh handler with no setting altered through the present lines makes this concrete. On the first cycle m_applyBebopInputNeeded is set, so IsInitNeeded runs. FlexModulationFormat is "GSM" against a stored "GSM", the sampling frequency is 2.5e6 against 2.5e6, and every other seeded entry matches in the same way, so the answer is false. ApplyBebopInputs is never called, and neither setParameterData nor init is reached from there. The engine works with whatever it had before.

The second situation is a refusal. ApplyBebopInputs assigns the setParameterData result to m_noError and then overwrites it with the init result, so a rejected parameter table followed by a successful init looks like success. ExecuteTask does not consult m_noError anyway: it calls UpdateLastlook whenever the run was not aborted. Suppose TimeSlotNo goes from 0 to 3 and init returns false. The table now says 3, so the next full comparison sees 3 against 3 and concludes there is nothing to do. The refused settings are never offered again unless something else changes.

The cheaper path for later cycles has the same flaw. After ApplyCompositeAnalysisShort it calls UpdateLastlookSamplingFreq whatever the engine answered. That method, too, lets the init result hide the setParameterData result.

A narrower hole sits in the abort handling. When a run is aborted the table is left alone, which is right if nothing was sent. But if the abort arrives once setParameterData has already gone through, the engine holds new values while the table still lists the old ones. Putting the setting back to its old value then makes the comparison match, and the engine keeps values the user has withdrawn.

All of these come down to one missing fact: whether the table can be trusted at all. I add a private flag, m_lastlookValid, for exactly that. It starts false, so a new handler makes no claim about the engine. ExecuteTask drops it before calling ApplyBebopInputs and raises it only after an unaborted apply that the engine accepted. On the sampling frequency path it simply takes the value of m_noError.

IsInitNeeded checks the flag first and returns true when it is false. I put the test there rather than only in ExecuteTask because the BER handler overrides IsInitNeeded and calls the base version, so the answer reaches it by the route it already uses. It also means no cast is attempted on a table that has not been filled yet.

With that in place the seeding in ConstructVariables has no purpose, and I take it out instead of leaving a second, false description of the engine's state. UpdateLastlook writes the entries after the first accepted apply, with the types the comparisons expect. The table is protected, so a derived handler could in principle read a base entry before that point. That seems unlikely given how the comparison is structured, but it is worth checking in the derived handlers.

I considered simply emptying the table whenever an apply fails. That would be simple, but the table is shared with derived classes that may keep entries of their own in it, and clearing those behind their back could break their comparisons. Forcing an apply on every enable would cure the default case, but it would throw away the saving the table is there for and would still do nothing about refusals. A flag leaves the stored values alone and only says whether they count.

ExecuteTask also has to take the full path while the flag is false, even after m_applyBebopInputNeeded has been cleared; otherwise a refusal on the first cycle would be followed by the cheap branch, which resends the parameters only when the sampling frequency has changed. So the condition becomes m_applyBebopInputNeeded or not m_lastlookValid. That one condition also covers a refused sampling frequency: the next cycle sends the whole set. The cost is that an engine which keeps refusing gets a full apply on every cycle. I accept that, since the alternative is measuring on settings it never took.

For the two results I keep the present call sequence, setParameterData and then init, and fold the second into the first with a compound and. That operator does not short-circuit for bool, so init still runs after a refused parameter table, as it does today. Skipping init there would be a further change in what the engine sees, and nothing here calls for it. This relies on both calls returning true for success, which the name m_noError strongly suggests. Whether setParameterData ever returns false for something harmless still has to be checked against the engine, because that would now cause repeated applies.

With the new lines, the untouched handler finds the flag false on its first cycle, sends its defaults, initialises, and stores the snapshot if both calls succeed. A later enable with the same settings compares equal and skips the apply, so the saving survives. In the TimeSlotNo example, a false init leaves the flag down, and the next cycle sends 3 again. If the user goes back to 0 in the meantime, the stored 0 no longer short-circuits anything, and 0 is sent. An apply cut short by an abort may cost one initialisation that was not strictly needed, which is a cheap price for certainty. Both derived handlers override ApplyBebopInputs and call the base method, so they should get the combined result without changes.

Tests with a fake engine interface should pin these cases down. Defaults only: exactly one setParameterData and one init on the first cycle, none on the second with the same sampling frequency. A false from setParameterData with a true init, and the reverse: a full apply on the following cycle, stopping once both succeed. A refused sampling frequency change: the next cycle goes through ApplyBebopInputs, not just the short path. Finally, an abort during the apply followed by restoring the old value must still lead to a fresh apply.

@@ -2,8 +2,9 @@
  * Drives an external GMSK EVM analysis engine through a Bebop interface for one measurement
  * handler. Settings live in m_Variables and are exposed as typed properties; on the first cycle
  * after the handler is enabled they are copied into m_parameterData and sent to the engine, which
- * is then re-initialised, but only when they differ from the snapshot kept in
- * m_parameterDataLastlook. Later cycles re-initialise only when the sampling frequency changes.
+ * is then re-initialised, unless they match the snapshot in m_parameterDataLastlook of what the
+ * engine last accepted. Later cycles re-initialise only when the sampling frequency changes, or
+ * to send everything again after an apply the engine refused or an abort cut short.
  * Each cycle then supplies input data, runs the engine, keeps its error code and, unless aborted,
  * reads results into m_outputData. Setup clears the abort flag that AbortTask sets and that every
  * stage checks.
@@ -41,11 +42,16 @@
 		/// </summary>
 		protected Hashtable m_outputData = new Hashtable();
 		/// <summary>
-		/// Snapshot of the settings last sent to the engine, compared by IsInitNeeded; the boxed
-		/// type of each entry must match the cast used there or the unboxing throws
-		/// InvalidCastException.
+		/// Snapshot of the settings last accepted by the engine, compared by IsInitNeeded; the
+		/// boxed type of each entry must match the cast used there or the unboxing throws
+		/// InvalidCastException. Meaningful only while m_lastlookValid is true.
 		/// </summary>
 		protected Hashtable m_parameterDataLastlook = new Hashtable();
+		/// <summary>
+		/// True only while m_parameterDataLastlook describes what the engine really holds: false
+		/// until the first accepted apply, and again after an apply that was refused or aborted.
+		/// </summary>
+		private bool m_lastlookValid;
 		
 		public LseqGMSKBebopHandlerBase(IBebopServer bebopServer) : base(bebopServer)
 		{
@@ -96,88 +102,9 @@
 			m_Variables.Add("timeSlotType", 0);			
 			m_Variables.Add("burstSearchThreshold", -30.0f);
 			
-			// add elements for last look test
-			if(!m_parameterDataLastlook.ContainsKey("flexModulationFormat"))
-			{
-				// Each Add is guarded because Hashtable.Add throws on a duplicate key; the
-				// defaults mirror the m_Variables defaults above, so a freshly built handler
-				// reports no change until a setting is altered.
-				m_parameterDataLastlook.Add("flexModulationFormat", "GSM");
-			}
-			if(!m_parameterDataLastlook.ContainsKey("samplingFrequency"))
-			{
-				// Kept as a double because IsInitNeeded unboxes this entry with a double cast.
-				m_parameterDataLastlook.Add("samplingFrequency", 2.5e6);
-			}
-			if(!m_parameterDataLastlook.ContainsKey("symbolRate"))
-			{
-				m_parameterDataLastlook.Add("symbolRate", (float)(1625e3/6e0));
-			}
-			if(!m_parameterDataLastlook.ContainsKey("ifFrequency"))
-			{
-				m_parameterDataLastlook.Add("ifFrequency", 0.0f);
-			}
-			if(!m_parameterDataLastlook.ContainsKey("autoSync"))
-			{
-				m_parameterDataLastlook.Add("autoSync", true);
-			}
-			if(!m_parameterDataLastlook.ContainsKey("carrierMode"))
-			{
-				m_parameterDataLastlook.Add("carrierMode", 0);
-			}
-			if(!m_parameterDataLastlook.ContainsKey("syncMode"))
-			{
-				m_parameterDataLastlook.Add("syncMode", 0);
-			}
-			if(!m_parameterDataLastlook.ContainsKey("burstAlignGSMHalfBitOffsetFlag"))
-			{
-				m_parameterDataLastlook.Add("burstAlignGSMHalfBitOffsetFlag", false);
-			}
-			if(!m_parameterDataLastlook.ContainsKey("demodBitsComputeFlag"))
-			{
-				m_parameterDataLastlook.Add("demodBitsComputeFlag", true);
-			}
-			if(!m_parameterDataLastlook.ContainsKey("IQConstellationComputeFlag"))
-			{
-				m_parameterDataLastlook.Add("IQConstellationComputeFlag", true);
-			}
-			if(!m_parameterDataLastlook.ContainsKey("IQOffsetComputeFlag"))
-			{
-				m_parameterDataLastlook.Add("IQOffsetComputeFlag", true);
-			}
-			if(!m_parameterDataLastlook.ContainsKey("spectralInversionFlag"))
-			{
-				m_parameterDataLastlook.Add("spectralInversionFlag", false);
-			}
-			if(!m_parameterDataLastlook.ContainsKey("T0OnlyComputeFlag"))
-			{
-				m_parameterDataLastlook.Add("T0OnlyComputeFlag", false);
-			}
-			if(!m_parameterDataLastlook.ContainsKey("timeSlotNo"))
-			{
-				m_parameterDataLastlook.Add("timeSlotNo", 0);
-			}
-			if(!m_parameterDataLastlook.ContainsKey("timeSlotOnFlag"))
-			{
-				m_parameterDataLastlook.Add("timeSlotOnFlag", false);
-			}
-			if(!m_parameterDataLastlook.ContainsKey("timeSlotType"))
-			{
-				m_parameterDataLastlook.Add("timeSlotType", 0);
-			}
-			if(!m_parameterDataLastlook.ContainsKey("preTriggerPoints"))
-			{
-				m_parameterDataLastlook.Add("preTriggerPoints", 0);
-			}
-			if(!m_parameterDataLastlook.ContainsKey("multiCarrierTolerantFilterOnFlag"))
-			{
-				m_parameterDataLastlook.Add("multiCarrierTolerantFilterOnFlag", false);
-			}
-			if(!m_parameterDataLastlook.ContainsKey("burstSearchThreshold"))
-			{
-				// Stored as float to match the float cast on this key in IsInitNeeded.
-				m_parameterDataLastlook.Add("burstSearchThreshold", -30f);
-			}
+			// The last-look copy gets no entries here: the values above are only this handler's
+			// defaults and the engine has not seen them yet. UpdateLastlook fills the copy after
+			// the first apply the engine accepts.
 		}
 				
 		/// <summary>
@@ -308,21 +235,23 @@
 		/// </summary>
 		protected virtual void ExecuteTask()
 		{
-			// This is the first cycle after PrepareResources. The engine is re-initialised only if
-			// some setting differs from the last-look copy, and the flag is cleared unless the run
-			// was aborted, so later cycles take the cheaper branch below.
-			if (m_applyBebopInputNeeded)
+			// This is the first cycle after PrepareResources, or the engine has not accepted the
+			// settings yet. The engine is re-initialised only if IsInitNeeded asks for it, and the
+			// flag is cleared unless the run was aborted, so later cycles take the cheaper branch
+			// below once the last-look copy is valid.
+			if (m_applyBebopInputNeeded || !m_lastlookValid)
 			{
 				if(IsInitNeeded())
 				{
+					// From here until the engine has accepted everything, its state is unknown.
+					m_lastlookValid = false;
 					ApplyBebopInputs();
-					// The last-look copy is updated only after ApplyBebopInputs has sent the
-					// values and called init. If ApplyBebopInputs returns early on abort, the copy
-					// is left as it was, so the skipped settings are seen as changed on the next
-					// cycle.
-					if (!m_aborted)
+					// After an abort or a refusal the copy stays invalid, so the next cycle sends
+					// all settings again, even if they were set back to the old values meanwhile.
+					if (!m_aborted && m_noError)
 					{
 						UpdateLastlook();
+						m_lastlookValid = true;
 					}
 				}
 				if (!m_aborted)
@@ -346,6 +275,8 @@
 					// Keeps the last-look copy in step so the next full comparison does not report
 					// this change again.
 					UpdateLastlookSamplingFreq();
+					// If the engine refused the new frequency, the next cycle does a full apply.
+					m_lastlookValid = m_noError;
 				}
 			}
 			
@@ -413,11 +344,11 @@
 			// Checked again because an abort can arrive while the table is being filled.
 			if (!m_aborted)
 			{
-				// m_noError is immediately replaced by the init result, so only that result
-				// remains visible.
+				// m_noError ends up true only if both calls succeed; init is called even when the
+				// parameters were refused.
 				m_noError = BebopInterface.setParameterData(m_parameterData);
 				
-				m_noError = BebopInterface.init();
+				m_noError &= BebopInterface.init();
 			}
 		}
 		
@@ -433,7 +364,8 @@
 			// engine.
 			m_noError = BebopInterface.setParameterData(m_parameterData);
 			
-			m_noError = BebopInterface.init();
+			// Combined with the setParameterData result, as in ApplyBebopInputs.
+			m_noError &= BebopInterface.init();
 		}
 		
 		/// <summary>
@@ -464,15 +396,20 @@
 		/// Returns true at the first setting that differs from the last-look copy, checking in a
 		/// fixed order; e.g. with only TimeSlotNo changed from 0 to 3, every check before
 		/// timeSlotNo passes and the timeSlotNo check returns true. Each cast must match the type
-		/// boxed for that key.
+		/// boxed for that key. Always true while the last-look copy is not valid.
 		/// </summary>
 		protected virtual bool IsInitNeeded()
 		{
+			// Without a valid copy there is nothing to compare with, and entries may be missing.
+			if(!m_lastlookValid)
+			{
+				return true;
+			}
 			if(FlexModulationFormat != (string)m_parameterDataLastlook["flexModulationFormat"])
 			{
 				return true;
 			}
-			// Compared as double against the last-look entry, which starts as the double 2.5e6.
+			// Compared as double; UpdateLastlook stores the SamplingFrequency property value.
 			if(SamplingFrequency != (double)m_parameterDataLastlook["samplingFrequency"])
 			{
 				return true;
